Distance estimates assume free space at every range. Indoors, with walls, people and reflections, the signal falls off faster beyond about a metre, so a sensor looks much further away than it is. The expected signal level for a given distance is off in the same way. A caller should be able to state how lossy the surroundings are, from 20 to 60 dB per tenfold distance, and have both conversions honour it while remaining inverses of each other. Values outside that range should be rejected. Estimates up to one metre, and everything for callers who state nothing, must stay as they are.

The calculator turns a signal level into a distance by taking the difference between the measured magnitude and the one-metre magnitude, dividing it by a literal 20.0 and raising ten to the result. The other direction multiplies the base-ten logarithm of the distance by a literal 20. Both are the free-space law. There is a constant called ENVIRONMENTAL_FACTOR with the value 2, but its own comment admits that the calculations do not use it, so nothing a caller does can alter the slope.

The comment inside GetApproximateDistance already explains why that matters. It says the inverse square law suits shorter range, that strong multipath may need a divisor between 20 and 30, and that the loss may run from 20 to 60. The code knows about the problem in prose and then ignores it. With the documented one-metre level of -38, a reading of -68 is 30 dB below the reference, which gives 10^1.5, about 31.6 metres. In a room that loses 30 dB per tenfold distance, the same reading really means 10 metres.

The obvious repair is to put the factor into both formulas in place of the literal, everywhere. I do not want that. The one-metre level is the pivot of the formula, so a steeper slope that applies on both sides of it shortens distances beyond a metre but lengthens those below it. A reading of -28 gives about 0.32 metres today; with 30 as the divisor throughout it would give about 0.46. Nothing about a cluttered room justifies that, because at such a short range the direct path dominates, as the existing comment says.

It would also disturb the near range that the regions rest on. Distances beyond 60 cm count as Away, and the really-close margin is 3 cm, so the thresholds that matter sit well inside a metre. BluetoothReader asks GetApproximateRssi for the level at OUT_OF_RANGE_DISTANCE. With a one-metre level of -38 that is 38 + 20 * log10(0.6), which rounds to 34. A steeper slope applied everywhere would make it 31, silently moving a threshold because somebody described the far side of the room.

So I use two slopes that meet at one metre: free space up to that point, and the caller's factor beyond it. The reference level is defined there, so the curve stays continuous without any correction term; at exactly one metre the difference is zero and either slope gives the same answer. Choosing the slope is simple in both directions. From a signal level, a positive relative power level means beyond a metre; from a distance, it is a value greater than 1. Because both functions only ever increase, those two tests pick out the same side, and the conversions remain inverses apart from the rounding to a whole level that GetApproximateRssi already does.

I put that choice into one small private helper, GetLossPerDecade, which returns ten times the relevant factor. Having the literal in two formulas is what would let them drift apart, and a shared source for the slope makes it hard to change one direction only. The unused integer constant becomes FREE_SPACE_FACTOR, a double of 2.0. It was private, so no other class can depend on its name.

The factor belongs to the surroundings in which a calculator is used, so I take it in a second constructor beside the configuration. Adding it to RssiFilterConfiguration would be the other natural home, but that type is probably tied to stored calibration settings, and it would widen this work beyond the calculation itself. The one-argument constructor remains and delegates with the free-space factor, so the places that build a calculator from a configuration alone, in BluetoothReader and the view models, still compile. Their numbers do not move either: 10 * 2.0 is exactly 20.0, the value used now.

The accepted range is 2 to 6, matching the 20 to 60 already in the comment. Anything lower would claim less loss than free space, and zero would mean a division by zero. I write the check as a negated range so that NaN fails it too; two separate comparisons for too small and too large would let NaN through and turn every far distance into NaN. The configuration is still checked first, so a null one raises the same ArgumentNullException as before.

With a factor of 3 and the one-metre level of -38, a reading of -58 moves from 10 metres to 10^(20/30), about 4.64 metres, and -68 moves from about 31.6 metres to 10. In the other direction, 10 metres gives 68 instead of 58. A reading of -28 stays at about 0.32 metres. The summaries that quote 10 metres and 58 hold only in free space from now on, so their wording has to say so.

Tests should pin the default first: -58 gives 10 metres and 10 metres gives 58 through the one-argument constructor. With a factor of 3 they should cover a reading on each side of the one-metre level, the level itself giving exactly one metre, the unchanged 34 for 60 cm, and a round trip from -68 to 10 metres and back to 68. Finally, 2 and 6 should be accepted, while 1.9, 6.1 and NaN should raise ArgumentOutOfRangeException.

@@ -5,9 +5,14 @@
     public class RssiDistanceCalculator
     {
         /// <summary>
-        /// Not used by the calculations below, which use the factor 20 directly.
+        /// Path loss factor of free space (inverse square law), always used up to one metre.
         /// </summary>
-        private const int ENVIRONMENTAL_FACTOR = 2;
+        private const double FREE_SPACE_FACTOR = 2.0;
+
+        /// <summary>
+        /// Highest path loss factor accepted for the environment beyond one metre.
+        /// </summary>
+        private const double MAX_ENVIRONMENTAL_FACTOR = 6.0;
 
         /// <summary>
         /// Distances beyond 60 cm count as Away in GetRegion.
@@ -18,14 +23,36 @@
 
         private readonly RssiFilterConfiguration rssiFilterConfiguration;
 
+        private readonly double environmentalFactor;
+
         public RssiDistanceCalculator(RssiFilterConfiguration rssiFilterConfiguration)
+            : this(rssiFilterConfiguration, FREE_SPACE_FACTOR)
         {
-            this.rssiFilterConfiguration = rssiFilterConfiguration ?? throw new ArgumentNullException(nameof(rssiFilterConfiguration));
         }
 
         /// <summary>
-        /// Log-distance path loss model: 10^((|rssi| minus |one-metre level|) / 20). With the
-        /// default of -38, an RSSI of -58 gives 10 metres and -38 gives 1 metre.
+        /// The environmental factor describes how fast the signal fades beyond one metre: 2 is free
+        /// space, about 3 is a room with strong multipath, 6 is a heavily obstructed path.
+        /// </summary>
+        public RssiDistanceCalculator(RssiFilterConfiguration rssiFilterConfiguration, double environmentalFactor)
+        {
+            this.rssiFilterConfiguration = rssiFilterConfiguration ?? throw new ArgumentNullException(nameof(rssiFilterConfiguration));
+
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(environmentalFactor >= FREE_SPACE_FACTOR && environmentalFactor <= MAX_ENVIRONMENTAL_FACTOR))
+            {
+                throw new ArgumentOutOfRangeException(nameof(environmentalFactor), environmentalFactor,
+                    $"The environmental factor must be between {FREE_SPACE_FACTOR} and {MAX_ENVIRONMENTAL_FACTOR}.");
+            }
+
+            this.environmentalFactor = environmentalFactor;
+        }
+
+        /// <summary>
+        /// Log-distance path loss model: 10^((|rssi| minus |one-metre level|) / loss), where loss is
+        /// 20 up to one metre and 10 times the environmental factor beyond it. With the default
+        /// level of -38, an RSSI of -38 gives 1 metre and -58 gives 10 metres in free space, or
+        /// about 4.6 metres with an environmental factor of 3.
         /// </summary>
         public Distance GetApproximateDistance(int rssi)
         {
@@ -33,13 +60,13 @@
             var absoluteActualPowerLevel = Math.Abs(rssi);
 
             var relativePowerLevel = absoluteActualPowerLevel - absoluteOneMeterPowerLevel;
-            // PowerLevel needs to be divided by 20. If using 10 as the number to divide by
-            // you are assuming that all antennas have the same gain, power and environment. 
-            // At shorter range you are essentially in free space so you should be following the
-            // inverse square law i.e. 20log10(Distance). If we have strong multipath you may need
-            // to use a number higher than 20, somewhere between 20 and 30. A single path between
-            // loss per wavelength travelled may be in the range of 20 to 60.
-            var exponent = relativePowerLevel / 20.0;
+            // Up to one metre PowerLevel needs to be divided by 20. If using 10 as the number to
+            // divide by you are assuming that all antennas have the same gain, power and
+            // environment. At that range you are essentially in free space so you should be
+            // following the inverse square law i.e. 20log10(Distance). Beyond one metre strong
+            // multipath may need a number higher than 20, somewhere between 20 and 30, and an
+            // obstructed path may be in the range of 20 to 60.
+            var exponent = relativePowerLevel / GetLossPerDecade(relativePowerLevel > 0);
             var dist = Math.Pow(10, exponent);
 
             var result = Distance.FromMeters(dist);
@@ -48,17 +75,27 @@
 
         /// <summary>
         /// Inverse of GetApproximateDistance; it returns the magnitude, for example 10 metres gives
-        /// 58, not -58.
+        /// 58 in free space, not -58.
         /// </summary>
         public int GetApproximateRssi(Distance distance)
         {
             var absoluteOneMeterPowerLevel = Math.Abs(rssiFilterConfiguration.OneMeterPowerLevel);
 
             var dist = distance.TotalMeters;
-            var absoluteActualPowerLevel = absoluteOneMeterPowerLevel + 20 * Math.Log10(dist);
+            var absoluteActualPowerLevel = absoluteOneMeterPowerLevel + GetLossPerDecade(dist > 1) * Math.Log10(dist);
 
             var result = (int)Math.Round(absoluteActualPowerLevel);
             return result;
+        }
+
+        /// <summary>
+        /// Signal loss in dB for each tenfold increase of the distance. Both slopes meet at one
+        /// metre, where the reference power level is defined.
+        /// </summary>
+        private double GetLossPerDecade(bool isBeyondOneMeter)
+        {
+            var factor = isBeyondOneMeter ? environmentalFactor : FREE_SPACE_FACTOR;
+            return 10 * factor;
         }
 
         public RssiRegion GetRegion(int rssi)
